Tidying a cable after it is moved or drawn does more work than it needs to. Removing inline points looks up the same vertices over and over for every group of three neighbours, and first builds a separate list of what to delete. Finding the joint point closest to a pick converts the same joint numbers twice and asks the polyline for its vertices again for each candidate. Cut this repeated work so that editing cables with many points stays responsive. The points removed, the count returned and the joint index chosen must stay exactly as they are today.

The inline point removal is the part I care about most. The dynamic draw helper calls RemoveInlinePoints on the selected polyline, and the add-vertex form code calls it too, so it probably runs at moments when the user is waiting on the drawing. The closest-joint search runs when a cable number is assigned from a picked point. That is less frequent, but it shows the same habit of asking for one value several times.

In RemoveInlinePoints the test for three points on one line goes back to PtList for every operand. Depending on where the comparisons stop, that is four to eight vertex lookups per triple, each followed by a VertexPoint access. Triples overlap, so an inner vertex is fetched again for up to three values of i. On top of that, every hit goes into DeleteList, and a second loop walks that list backwards only to call RemoveAt.

Neither the repeated lookups nor the extra list is needed. If the walk starts at the end, each step needs just one new point, the one at i, while the other two are the points the previous step already held. I keep them in MidPt and LastPt and shift them as soon as the test result is stored in IsInline. The shift has to come before the source/destination and bulge checks, because both of those use continue and would otherwise leave the pair stale.

Walking downwards also lets me remove a point as soon as it qualifies. At step i, everything removed so far sits at i + 2 or higher, so i and i + 1 still have their original positions. That keeps the comparison against cdi.SrcYPointIndex and cdi.DestYPointIndex correct, and the two Bulge reads still hit the right vertices. The order of the RemoveAt calls is the same as today, highest index first, and PtRemoved still counts each one.

Take (0,0), (0,5), (0,9), (4,9) with no bulges, a source index of 0 and a destination index of 3. Today the triple at 0 matches on x after four lookups and stores index 1. The triple at 1 fails after six lookups, and the second loop then removes index 1. With the new walk, two points are fetched up front and one per step, four in all for the test. The step at 1 fails, the step at 0 matches and removes index 1. Both ways leave (0,0), (0,9), (4,9) and return 1.

The carried points matter for correctness as well as speed. Consider (0,0), (4,0), (4,0), (4,7), again with bounds 0 and 3. The present code matches the first triple on y and the second on x, so it removes indexes 2 and 1 and leaves (0,0), (4,7). If I removed while walking but re-read i + 2 from the list, the step at 0 would see (4,7) in place of the removed duplicate and keep (4,0). Dropping that corner is arguably a questionable result, but this is a speed change and callers should get the same geometry as before. LastPt still holds the removed duplicate, so the outcome is identical.

In GetClosestIndexTo the waste is smaller and easy to see. A joint property such as "2|5" whose numbers have not been met yet costs four Convert.ToInt32 calls, two per field: one for Contains and one for Add. Holding each number in a local brings that to two. In the measuring loop, pline.VertexList is fetched once for the bound and again for the distance on every candidate, although nothing in that loop changes the polyline. I fetch it once before the loop and compute the bound there too.

I considered replacing the JnrZPtProcessed list with a hash set and decided against it. The distance comparison uses <=, so when joint points 2 and 5 are equally far from the pick and 2 was recorded first, 5 wins. The result therefore depends on the order of iteration, which a list guarantees and a hash set does not promise. The number of joints on one cable is probably small as well, so a linear Contains is cheap and the duplicate parsing is the better target.

The limits of both methods stay where they are. Polylines with fewer than three vertices still return 0 before any point is fetched, so the two lookups at the end of the list are always valid. In the closest search, an index equal to the last vertex or beyond is still skipped, and a field that is not a number still makes the conversion throw. A property with only one field still contributes just that one index.

Tests should pin the results, not the speed. For removal I would cover the four-point example above, the doubled corner, a straight run such as (0,0), (0,5), (0,9), (0,12) that must return 2 and keep only the ends, a non-zero bulge inside a straight run, and source and destination indexes that shield the ends. For the closest search, two joints at equal distance should yield the later one, and a joint on the last vertex should never be chosen.

@@ -113,9 +113,10 @@
                     string[] arrXdata = xdata.PropValue.ToString().Split(new char[] { '|' });
                     // Both ends of every pair go into the list once each, so each joint point is
                     // measured only once.
-                    if (!JnrZPtProcessed.Contains(Convert.ToInt32(arrXdata[0])))
-                    {
-                        JnrZPtProcessed.Add(Convert.ToInt32(arrXdata[0]));
+                    int FirstIndex = Convert.ToInt32(arrXdata[0]);
+                    if (!JnrZPtProcessed.Contains(FirstIndex))
+                    {
+                        JnrZPtProcessed.Add(FirstIndex);
                     }
 
                     if (arrXdata.Length == 1)
@@ -123,25 +124,27 @@
                         continue;
                     }
 
-                    if (JnrZPtProcessed.Contains(Convert.ToInt32(arrXdata[1])))
-                    {
-                        continue;
-                    }
-
-                    JnrZPtProcessed.Add(Convert.ToInt32(arrXdata[1]));
+                    int SecondIndex = Convert.ToInt32(arrXdata[1]);
+                    if (!JnrZPtProcessed.Contains(SecondIndex))
+                    {
+                        JnrZPtProcessed.Add(SecondIndex);
+                    }
                 }
             }
             
+            // The polyline does not change while measuring, so its vertex list is fetched once.
+            Vertexes PtList = pline.VertexList;
+            int LastIndex = PtList.Count - 1;
             foreach (int index in JnrZPtProcessed)
             {
                 // The last vertex and indexes past the end are skipped, so the cable's final point
                 // is never returned.
-                if (index >= pline.VertexList.Count - 1)
+                if (index >= LastIndex)
                 {
                     continue;
                 }
 
-                dDist = PickPt.Distance2D(pline.VertexList[index]);
+                dDist = PickPt.Distance2D(PtList[index]);
                 // With <=, a later point at the same distance replaces an earlier one.
                 if (dDist <= dClosest)
                 {
@@ -168,15 +171,25 @@
             if (PtList.Count < 3)
                 return 0; //a cable must have at least 3 pt. this should never happen.
 
-            vdArray<int> DeleteList = new vdArray<int>();
-            // Triples overlap, so four points in a row on one x give deletions 1 and 2 and keep
+            // The two points after i are carried from step to step. Each point is fetched once for
+            // the test, and a point that was just removed still counts for the triple before it.
+            var MidPt = PtList[PtList.Count - 2].VertexPoint;
+            var LastPt = PtList[PtList.Count - 1].VertexPoint;
+            // Triples overlap, so four points in a row on one x give deletions 2 and 1 and keep
             // both ends. For example, (0,0),(0,5),(0,9) loses (0,5).
-            for (int i = 0; i < PtList.Count - 2; i++)
-            {
+            for (int i = PtList.Count - 3; i > -1; i--)
+            {
+                var FirstPt = PtList[i].VertexPoint;
                 // when to merge  XXXX-----XXXX-----XXXX------
                 //  three continuous Z pts are on a same x line or same y line
-                if ((PtList[i].VertexPoint.x == PtList[i + 1].VertexPoint.x && PtList[i].VertexPoint.x == PtList[i + 2].VertexPoint.x)
-                    || (PtList[i].VertexPoint.y == PtList[i + 1].VertexPoint.y && PtList[i].VertexPoint.y == PtList[i + 2].VertexPoint.y))
+                bool IsInline = (FirstPt.x == MidPt.x && FirstPt.x == LastPt.x)
+                    || (FirstPt.y == MidPt.y && FirstPt.y == LastPt.y);
+
+                // Shift before the checks below, because they can continue to the next step.
+                LastPt = MidPt;
+                MidPt = FirstPt;
+
+                if (IsInline)
                 {
                     //we don't want to remove the src and dest side of the cable if we are doing an in line search only.
                     if (i < cdi.SrcYPointIndex || i + 2 > cdi.DestYPointIndex)
@@ -186,15 +199,11 @@
                     if (PtList[i].Bulge != 0 || PtList[i + 1].Bulge != 0)
                     { continue; }
 
-                    DeleteList.AddItem(i + 1);
-                }
-            }
-            // Deleting from the highest index down keeps the lower stored indexes pointing at the
-            // same vertices.
-            for (int i = DeleteList.Count - 1; i > -1; i--)
-            {
-                PtList.RemoveAt(DeleteList[i]);
-                PtRemoved++;
+                    // Deleting from the highest index down keeps i and i + 1 pointing at the same
+                    // vertices.
+                    PtList.RemoveAt(i + 1);
+                    PtRemoved++;
+                }
             }
 
             return PtRemoved;
